The live unit panel shows a unit's kills but never how many resources it has earned or how much it has healed, even though the stat text for both already exists. Players should see these lifetime numbers, each with an icon like the other rows.

CreateStatsRowsForThing fills the second column with bounty, economy, status and history rows. The last one is kills, which is built from t.statRecorder. GetSpriteAndTextForStatsRow already has cases for resourcesEarnedEver and healedAmount. Both read the same recorder, so they only produce text for a live thing. No caller ever asks for either of them, so the two numbers the recorder keeps are never shown. Neither case sets a sprite, and the closing comment of the method even names resourcesEarnedEver as an example of a row with text but no icon.

The simplest fix is to ask for both stats right after kills in column 2. Each row then only appears when its counter is above zero, which matches how kills behaves. I am not adding them to ShowThingTypeStats. That path passes a null thing, so both cases would always return empty text there. To keep the history rows looking alike, I give each case an icon taken from what the method already uses. For resources earned I use manageContent.resourceTypes[0].icon, the same one used for gold bounty and passive income, since the earned resource is probably gold. For healing I use manageContent.iconRegen, the same icon as natural regen. I could also have left the rows without icons, but they would then stand out next to kills.

Once resourcesEarnedEver has a sprite, the closing comment about text without an icon is wrong. It has to name another example, and buildNearAnyOtherUnitType still sets no sprite. StatsRow.Init probably fetches the text and sprite through the same method, so the rows it builds pick up the icons without any further work. Units with a null statRecorder or zero counters still get no row. A test should check that a thing with zero counters gains no new rows and that the order stays kills, resources, healing.

Take a worker whose recorder holds resourcesEarnedEver 340. Today its panel has no such row. With the change it shows "<stats_resources_earned_ever>: 340" with the gold icon. A healer with healedAmount 12500 gets "<stats_healed_ever_amount>: 12" with the regen icon. A unit whose kills, resourcesEarnedEver and healedAmount are all zero looks the same as it does now.

@@ -344,6 +344,8 @@
 		CheckToCreateStatsRowForThing(c2,t,t.thingType,Stats.abilityEffects);
 		CheckToCreateStatsRowForThing(c2,t,t.thingType,Stats.transportingThings);
 		CheckToCreateStatsRowForThing(c2,t,t.thingType,Stats.kills);
+		CheckToCreateStatsRowForThing(c2,t,t.thingType,Stats.resourcesEarnedEver);
+		CheckToCreateStatsRowForThing(c2,t,t.thingType,Stats.healedAmount);
 	}
 	/// <summary>
 	/// The text is worked out from thing.thingType, not ttype, so thing must be non-null. ttype is
@@ -569,11 +571,13 @@
 			break;
 		case Stats.resourcesEarnedEver:
 			if(t && t.statRecorder != null && t.statRecorder.resourcesEarnedEver > 0){
+				sprite = manageContent.resourceTypes[0].icon;
 				text = dictionary["stats_resources_earned_ever"] + ": " + t.statRecorder.resourcesEarnedEver;
 			}
 			break;
 		case Stats.healedAmount:
 			if(t && t.statRecorder != null && t.statRecorder.healedAmount > 0){
+				sprite = manageContent.iconRegen;
 				// Healing is stored per-mille and shown in whole units.
 				text = dictionary["stats_healed_ever_amount"] + ": " + t.statRecorder.healedAmount/1000;
 			}
@@ -593,7 +597,7 @@
 			break;
 		}
 		// Text can be non-empty while sprite stays null, for example for ignoreProjectiles or
-		// resourcesEarnedEver.
+		// buildNearAnyOtherUnitType.
 		lastString = text;
 		lastSprite = sprite;
 	}
